Once someone starts typing new values into the settings boxes, the only way to back out is Reset, which also throws away every value already applied and reloads the defaults. Pressing Escape should put each box that was typed into but not yet applied back to its applied value. Applied settings stay as they are. If nothing has been typed, Escape should behave as it does now.

Each setting has a label holding the applied value and a text box holding the pending input. Change validates every box, copies the box texts to the labels and parses the labels into `settings`. Reset calls `DefaultSettings`, which creates a fresh `SettingsClass` and overwrites both labels and boxes. Nothing sits between those two. A user who has applied a set of values, then types something into a few boxes and thinks better of it, can only retype the old values by hand from the labels or lose the applied values with Reset. The labels already hold exactly what the boxes need to go back to, so that is the source I want to restore from.

I am not adding a new button, because that would need markup outside this class. A key handler that the constructor registers keeps everything in the code-behind. I use `PreviewKeyDown` on the window so Escape works no matter which box has focus. The revert helper walks the eleven label and box pairs in the same order Change uses, and sets a box's text to the label's content only when the two differ. I type the label array as `ContentControl`, since only `Content` is used on them, so it does not depend on the exact control type. The helper reports whether it changed anything. The handler marks the key as handled only in that case. When nothing was typed, Escape passes on untouched, so any existing Escape behaviour of the window, such as a cancel button, probably keeps working.

The labels hold strings in both paths. `DefaultSettings` stores `ToString()` results and Change stores the raw box text, so `Convert.ToString` on the content gives back exactly what was shown. Suppose Change applied "007". The label shows 007 and 7 is stored. If the user then types 12 and presses Escape, the box goes back to "007", which still parses to the stored 7. Today that 12 would sit in the box until the next Change or Reset. In the other case, right after `DefaultSettings` every box equals its label and the user presses Escape. The helper finds no difference, returns false, and the event is left unhandled, just as it is today. An emptied box or one holding an overflowing number like 99999999999 is also restored, which is a convenient way out of the validation message.

The revert never touches `settings` and never creates a new settings object, so the reference the main window takes from `settingsWindow.settings` is unaffected. After restoring, if the key came from a text box I select its text, matching what `TB_GotFocus` does, so the user can type straight over it. Change, Reset and the input filter keep their behaviour, and the Reset comment stays true.

A test should type into two boxes after a Change, press Escape, and check that both boxes equal their labels while `settings` keeps the applied numbers. It should also check that Escape with no pending input leaves the event unhandled.

@@ -23,6 +23,40 @@
         {
             InitializeComponent();
             DefaultSettings();
+            PreviewKeyDown += RevertKey_PreviewKeyDown;
+        }
+
+        private void RevertKey_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Escape puts back the applied values in boxes typed into but not yet changed. With
+            // nothing to put back the key is left unhandled.
+            if (e.Key == System.Windows.Input.Key.Escape && RevertUnappliedInput())
+            {
+                TextBox box = e.OriginalSource as TextBox;
+                if (box != null)
+                    box.SelectAll();
+                e.Handled = true;
+            }
+        }
+
+        private bool RevertUnappliedInput()
+        {
+            // Same order as in the Change handler; the labels hold the applied values as text.
+            ContentControl[] labels = { HighGoLB, HighStopLB, LowGoLB, LowStopLB, S2TimeLB,
+                StartSSDLB, SSDCorrectLB, SSDwrongLB, FeedbackTimeLB, maxCueTimeLB, minCueTimeLB };
+            TextBox[] boxes = { HighGoTB, HighStopTB, LowGoTB, LowStopTB, S2TimeTB,
+                StartSSDTB, SSDCorrectTB, SSDWrongTB, FeedbackTimeTB, maxCueTimeTB, minCueTimeTB };
+            bool reverted = false;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                string applied = Convert.ToString(labels[i].Content);
+                if (boxes[i].Text != applied)
+                {
+                    boxes[i].Text = applied;
+                    reverted = true;
+                }
+            }
+            return reverted;
         }
 
         private void DefaultSettings()
